The GST, account transactions and payroll categories requests forward their dates with whatever time of day the caller's values carry. A client that builds a period from the current moment therefore sends two different requests for the same days in the morning and in the afternoon, although these reports are meant to cover whole days. Let the code that sets up the report proxy choose to have every report date sent without its time of day, including the optional simplified tax date. The choice must be off by default, so that existing callers send exactly what they send today.

Each of the three report methods hands its dates straight to Dispatch. The values reach the argument list exactly as the caller supplies them, so a DateTime taken from a clock goes out with its hours and minutes attached. Nothing in these calls separates the day, which is what a reporting period is normally about, from the time of day, which is usually an accident of how the caller obtained the value.

Take a GST request with a fromDate of 1 July 2012 09:15 and a toDate of 30 September 2012 16:42. The present return statement forwards those two values unchanged, and the same user asking again an hour later forwards 10:15 and 17:42. With the option on, both requests carry 1 July 2012 00:00 and 30 September 2012 00:00. With the option off, the new line still forwards 09:15 and 16:42, because the helper returns its input untouched.

I want this as a setting on the proxy object rather than as an extra argument. The dispatch keys spell out every parameter type, so an additional argument would call for a new key, and the receiving side would have to know it. A property leaves the three keys, the number of arguments and their order alone. Code that constructs the proxy can set the property once and then pass the object on as the interface, so the code that requests reports needs no change.

Dropping the time unconditionally would be shorter, but it would silently alter what current callers send. How the receiving service treats the end of a period has to be checked before anyone turns the option on. If it compares exact timestamps instead of days, a toDate at midnight could leave out entries made later on the last day. That is a good reason to keep the default at false, which an auto-implemented Boolean property gives without any constructor work.

The conversion belongs in one small private helper, so that the three reports cannot drift apart in how they treat a date. DateTime.Date is the right operation because it sets the time to midnight and keeps the Kind of the value, so a local date stays local and a UTC date stays UTC. I do no time zone conversion. The day that is sent is the day the caller's value already shows.

The account transactions request also has a nullable date, and it needs the same treatment, or one request would mix trimmed and untrimmed dates. A second overload takes a nullable DateTime and returns one. With the option on, 15 August 2012 11:00 becomes 15 August 2012 00:00, while a missing date stays missing. The existing comment about boxing therefore remains true: an empty value still boxes to null, and a present one still boxes to a plain DateTime.

Trimming cannot turn a valid period around, because if fromDate is not later than toDate, the same holds for their days. Two moments on the same day do collapse to one identical value, for example 09:00 and 16:00 both become 00:00. A service that works in days should read that as a single-day period, but this is part of the same check on the receiving side. The property is read on every call, so changing it between two requests affects only the later one. The comment at the top of the file describes how arguments are passed, so it should mention the option too.

A test should capture the arguments that reach Dispatch for all three reports. With the default setting, every date must arrive with its original time. With the option on, every date must arrive at midnight with its Kind preserved, the Boolean arguments must be unaffected, and a null simplified tax date must still arrive as null. The dispatch keys should be identical in both modes.

@@ -3,7 +3,8 @@
  * through the dispatcher that ProxyServiceBase supplies. Each method builds a dispatcher with
  * CreateService and passes its arguments in declaration order to Dispatch. The key spells out
  * every parameter type. The object result is cast to the matching report interface, and no report
- * data is computed or kept here.
+ * data is computed or kept here. Dates are forwarded as given, unless UseWholeDays is set; then
+ * the time of day is dropped from every date argument before it is passed to Dispatch.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -35,6 +36,33 @@
 		public ProxyReportRunnerService(VALNEVIK.Huxley.API.Core.IApplication application, IServiceContext serviceContext) : base(application, serviceContext) {}
 		#endregion
 	
+		#region Options
+		/// <summary>
+		/// Gets or sets whether report dates are sent without their time of day.
+		/// The default is false, which forwards every date exactly as the caller gave it.
+		/// </summary>
+		/// <remarks>The value is read on each call, so a change applies to later requests only.</remarks>
+		public System.Boolean UseWholeDays { get; set; }
+
+		/// <summary>Returns the date to send for a report, at midnight if <see cref="UseWholeDays"/> is set.</summary>
+		private System.DateTime ToReportDate(System.DateTime date)
+		{
+			// Date keeps the Kind of the value, so no time zone conversion takes place.
+			return UseWholeDays ? date.Date : date;
+		}
+
+		/// <summary>Returns the optional date to send for a report. A missing date stays missing.</summary>
+		private System.Nullable<System.DateTime> ToReportDate(System.Nullable<System.DateTime> date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			return ToReportDate(date.Value);
+		}
+		#endregion
+	
 		#region Methods
 		/// <summary><see cref="VALNEVIK.Huxley.Presentation.API.Reporting.ReportRunnerService.GetGSTReport(System.DateTime, System.DateTime, System.Boolean, System.Boolean)"/></summary>
 		public VALNEVIK.Huxley.Presentation.API.Reporting.IGSTReport GetGSTReport(System.DateTime fromDate, System.DateTime toDate, System.Boolean include13Period, System.Boolean isAccrual)
@@ -43,7 +71,7 @@
 			// Four arguments go to Dispatch in declaration order, matching the
 			// DateTime_DateTime_Boolean_Boolean suffix. The key prefix IReportRunnerService_ is
 			// the name of the interface this class implements.
-			return (VALNEVIK.Huxley.Presentation.API.Reporting.IGSTReport)service.Dispatch("IReportRunnerService_GetGSTReport_DateTime_DateTime_Boolean_Boolean", fromDate, toDate, include13Period, isAccrual);
+			return (VALNEVIK.Huxley.Presentation.API.Reporting.IGSTReport)service.Dispatch("IReportRunnerService_GetGSTReport_DateTime_DateTime_Boolean_Boolean", ToReportDate(fromDate), ToReportDate(toDate), include13Period, isAccrual);
 		}
 	
 		/// <summary><see cref="VALNEVIK.Huxley.Presentation.API.Reporting.ReportRunnerService.GetAccountTransactionsReport(System.DateTime, System.DateTime, System.Boolean, System.Boolean, System.Boolean, Nullable<System.DateTime>)"/></summary>
@@ -52,7 +80,7 @@
 			var service = CreateService("ReportRunnerService", "GetAccountTransactionsReport");
 			// The nullable date is boxed into the argument list. A DateTime? with no value boxes
 			// to null, while one with a value boxes to a plain DateTime.
-			return (VALNEVIK.Huxley.Presentation.API.Reporting.IAccountTransactionsReport)service.Dispatch("IReportRunnerService_GetAccountTransactionsReport_DateTime_DateTime_Boolean_Boolean_Boolean_NullableOfDateTime", fromDate, toDate, include13Period, isAccrual, iUseSimplifiedTaxSystem, dateOfEnteringSimplifiedTaxSystem);
+			return (VALNEVIK.Huxley.Presentation.API.Reporting.IAccountTransactionsReport)service.Dispatch("IReportRunnerService_GetAccountTransactionsReport_DateTime_DateTime_Boolean_Boolean_Boolean_NullableOfDateTime", ToReportDate(fromDate), ToReportDate(toDate), include13Period, isAccrual, iUseSimplifiedTaxSystem, ToReportDate(dateOfEnteringSimplifiedTaxSystem));
 		}
 	
 		/// <summary><see cref="VALNEVIK.Huxley.Presentation.API.Reporting.ReportRunnerService.GetPayrollCategoriesReport(System.DateTime, System.DateTime)"/></summary>
@@ -62,7 +90,7 @@
 			// Only the two dates are forwarded, and the result is cast to
 			// IPayrollCategoriesReport. An unexpected type from Dispatch throws
 			// InvalidCastException.
-			return (VALNEVIK.Huxley.Presentation.API.Reporting.IPayrollCategoriesReport)service.Dispatch("IReportRunnerService_GetPayrollCategoriesReport_DateTime_DateTime", fromDate, toDate);
+			return (VALNEVIK.Huxley.Presentation.API.Reporting.IPayrollCategoriesReport)service.Dispatch("IReportRunnerService_GetPayrollCategoriesReport_DateTime_DateTime", ToReportDate(fromDate), ToReportDate(toDate));
 		}
 		#endregion
 	}
